Every time the structure placer opens, the preview starts at its default orientation, even if the player has just placed the same structure turned to a particular angle. Building a row of fences or walls means turning each new piece back to the same angle by holding the rotate buttons, which is slow and hard to match in free rotation. The placer should optionally start a structure's preview at the angle it was last placed with, snapped to the rotation step when building on the grid. This should be on by default but possible to switch off.

Today the only way the preview cube changes orientation is through RotateClockwise and RotateCounterClockwise. Update calls them every frame while a button is held. CreateCube instantiates placementCube and sets only its position. It never touches the rotation, so each activation of the mode starts from whatever rotation the prefab carries, which is most likely identity. Nothing in the module keeps the angle once OnApply has written the structure into the chunk and DisableMode has left the mode. The next time BaseStructure or StructureGroup calls ActivateMode, the player starts from zero again.

That is a real chore in this module. In free rotation the cube turns 1 degree per frame, so an angle such as 37 degrees can only be hit again by hand. On the grid the step is rotAngle with a rotTime delay, so turning to 90 degrees means holding through six steps each time. The module already keeps state that outlives an activation in static fields: startData, pickedUpInstanceData, cameraModeToReturn and savedCameraRot. So keeping one more piece of state across activations fits the way it already works.

I want the last placed Y rotation stored per structure and not as one global value. A fence and a house placed alternately should each keep their own angle. The natural key is baseStructure.structName, which OnApply already uses for DecreaseItem and for the quest action name, so it is clearly expected to be set. I store the angles in a private static Dictionary<string, float>. System.Collections.Generic is already imported, so the dictionary needs no new import. The dictionary is static, like the other cross-activation state, because module instances are not where this data survives between activations.

The angle is saved in OnApply, and only there. A cancelled placement should not overwrite the angle of the last real placement. OnMoveCancel puts a picked-up structure back through baseStructure.Place with its saved instance data, and that is not a new choice of angle either. Within OnApply I save before AddToChunk and the rest of the placement run, while cubeInstance certainly still exists. DisableMode runs right after and probably leads to OnDeactivate, which destroys the cube. The value saved is cubeInstance.transform.eulerAngles.y. That is the same angle CreateStructureData reads from the spawned children, apart from their own local offsets, and the construction-site path reads it from the cube directly.

Restoring is the subtle part, because of ordering inside OnSetActive. The bounds come from RenderersBounds.MaximumBounds over every renderer under the cube, and renderer bounds are world-axis aligned. If I turned the cube before that call, a rotated structure would report a larger square footprint. CreateCubeVisual would then size the visual from those inflated bounds and set them as a local scale under a rotated parent. The tinted box would end up too big and turned. So I apply the remembered angle after CreateCubeVisual and just before UpdateGameplayButtons. At that point the bounds, boundsCenter and the visual have all been measured on the unrotated structure. The cube then turns with its children exactly as it would if the player held the rotate button. CheckIfCanPlace, UpdateAndReturnBounds and the trigger collider all behave the same as after a manual rotation.

I set the angle with eulerAngles.WithY(...) and not by assigning a fresh Quaternion.Euler(0, y, 0). That keeps any X or Z tilt the placementCube prefab might carry. WithY on a Vector3 is already used in this file on the camera's eulerAngles, so it needs nothing new. Using transform.Rotate relative to the current rotation would be wrong when the prefab's Y is not zero, because the stored value is an absolute angle.

When ToggleEditorSaving.buildingOnGrid is set, the remembered angle should land on the rotation grid. Otherwise a value saved during free rotation, such as 37, would leave every later grid step off by 7 degrees. I snap with Mathf.Round(yRotation / rotAngle) * rotAngle. With rotAngle 15 and a saved 37, 37 / 15 is about 2.47, which rounds to 2, so the preview starts at 30. A saved 315, from three counter-clockwise grid steps that Unity reports as 315, divides to exactly 21 and stays at 315. Without the grid, 37 is restored as 37. Under the present lines both cases simply start at the prefab's rotation. Mathf.Round sends exact halves to the even neighbour, so 22.5 gives 1.5, then 2, then 30. That is acceptable for a starting angle. I guard against rotAngle being zero or negative and skip snapping then, so the division never produces NaN or infinity.

The option is a public bool, rememberRotation, next to the other rotation settings. It defaults to true because the point of the change is that players get this behaviour. The host's setup code creates the module and assigns only the prefabs, so a default of false would leave the feature dead there. With the flag off, OnSetActive applies nothing and OnApply stores nothing, and the module behaves as it does now.

One practical concern is that a static dictionary outlives a world. If a new world is loaded in the same session, angles from the previous world would carry over. That is harmless, but a caller may want a clean slate. I add a public static method that clears the stored angles. It has one clear job tied to this feature, and the module already exposes static entry points such as ActivateMode, DisableMode and PickedUpStructure, so it fits that pattern. I leave the decision of when to call it to whoever manages world loading and wire nothing else in.

Edge cases: if structName is null or empty, I neither store nor restore. A null key would make the dictionary throw, and an empty name is not a meaningful identity. If baseStructure is null, OnSetActive already calls DisableMode and returns before anything is created, so the restore is never reached. OnApply cannot run without a structure either. Picked-up structures also get the remembered angle for their type. The preview is built through SpawnToParent and never carried the old orientation anyway, so this only adds a sensible starting point. OnMoveCancel still rebuilds from pickedUpInstanceData, untouched.

Nothing a caller passes changes. ActivateMode, DisableMode, PickedUpStructure and AddToChunk keep their signatures and behaviour. The header comment and the OnSetActive flow gain a sentence about the restored angle. The OnApply comment gains a note that the angle is saved first. The existing rotation documentation stays true, because the free and grid rotation paths themselves are unchanged.

A test should pin down several things. Place a structure turned 37 degrees with the grid off, open the placer for the same structure again, and the cube should read 37. With the grid on and rotAngle 15, the same saved value should start the preview at 30. A different structure name should still start at the prefab rotation. Cancelling after turning must not change the stored angle. With rememberRotation false nothing should be restored, and clearing the stored angles should bring back the default start. The test should also check that the tinted visual's local scale is the same with and without a restored angle. That confirms the bounds are still measured before the cube turns.

@@ -2,7 +2,8 @@
  * Runs the in-world placement preview for a structure, from picking a spot to writing it into the
  * terrain chunks. ActivateMode saves the player's camera and mode and switches to structure mode.
  * OnSetActive then spawns a grid-moving cube that holds the structure's objects, a tinted bounding
- * visual with a trigger collider, and an isometric camera. Every frame, Update rotates the cube
+ * visual with a trigger collider, and an isometric camera, and, when rememberRotation is set, turns
+ * the cube to the Y rotation last placed for that structure. Every frame, Update rotates the cube
  * while a button is held and re-checks terrain height, overlap with existing structures and chunk
  * ownership. Apply either confirms through a popup or calls OnApply, which removes overlapped
  * structures, stores the new instance data in the chunk, rebuilds the nearby chunks and restores
@@ -50,6 +51,12 @@
         /// </summary>
         public float rotAngle = 15f;
         public float rotTime = 0.15f;
+        /// <summary>
+        /// When set, a structure's preview starts at the Y rotation it was last placed with, so a
+        /// row of the same structure does not need turning again for every piece. On the grid the
+        /// remembered angle is snapped to a multiple of rotAngle.
+        /// </summary>
+        public bool rememberRotation = true;
 
         /// <summary>
         /// Guards ActivateMode and DisableMode so repeated calls while already in, or already out
@@ -68,6 +75,11 @@
         /// </summary>
         private static StructureInstanceData pickedUpInstanceData;
         private static ChunkIndex pickedUpIndex;
+        /// <summary>
+        /// Y rotation of the last successful placement, keyed by structure name; written in
+        /// OnApply and read in OnSetActive. Cancelling leaves it unchanged.
+        /// </summary>
+        private static Dictionary<string, float> rememberedRotations = new Dictionary<string, float>();
 
         public GameObject cubeVisualizationPrefab;
         public GameObject placementCube;
@@ -233,6 +245,9 @@
             
             // Must run after the bounds are known, because the visual is sized from them.
             CreateCubeVisual(cubeBounds.size, cubeBounds.center);
+            // Applied only after the bounds and the visual exist, because they are measured on the
+            // unrotated structure and then turn with the cube, as a manual rotation would.
+            ApplyRememberedRotation();
             UpdateGameplayButtons();
         }
 
@@ -243,6 +258,62 @@
         {
             float x = Mathf.Max(toMaximize.x, toMaximize.z);
             return new Vector3(x, toMaximize.y, x);
+        }
+
+        /// <summary>
+        /// Turns the cube to the Y rotation last placed for this structure, keeping the cube's X
+        /// and Z; does nothing when the option is off or no rotation is stored.
+        /// </summary>
+        private void ApplyRememberedRotation()
+        {
+            if (!rememberRotation || cubeInstance == null || string.IsNullOrEmpty(baseStructure.structName))
+            {
+                return;
+            }
+
+            float yRotation;
+            if (!rememberedRotations.TryGetValue(baseStructure.structName, out yRotation))
+            {
+                return;
+            }
+
+            cubeInstance.transform.eulerAngles = cubeInstance.transform.eulerAngles.WithY(SnapRotation(yRotation));
+        }
+
+        /// <summary>
+        /// On the grid, rounds to the nearest multiple of rotAngle, e.g. 37 becomes 30 with
+        /// rotAngle 15; in free rotation the angle is returned unchanged.
+        /// </summary>
+        private float SnapRotation(float yRotation)
+        {
+            if (!ToggleEditorSaving.buildingOnGrid || rotAngle <= 0f)
+            {
+                return yRotation;
+            }
+
+            return Mathf.Round(yRotation / rotAngle) * rotAngle;
+        }
+
+        /// <summary>
+        /// Stores the cube's current Y rotation for this structure so the next preview starts there.
+        /// </summary>
+        private void RememberRotation()
+        {
+            if (!rememberRotation || cubeInstance == null || string.IsNullOrEmpty(baseStructure.structName))
+            {
+                return;
+            }
+
+            rememberedRotations[baseStructure.structName] = cubeInstance.transform.eulerAngles.y;
+        }
+
+        /// <summary>
+        /// Forgets every remembered rotation, e.g. when a different world is loaded, so previews
+        /// start at their default orientation again.
+        /// </summary>
+        public static void ForgetRememberedRotations()
+        {
+            rememberedRotations.Clear();
         }
 
         /// <summary>
@@ -618,6 +689,8 @@
                     }
                 }
             }
+            // Saved while the cube still exists, before the chunk is written and the mode is left.
+            RememberRotation();
             // Writes into the chunk, then prepares onFinish, consumes one matching item and
             // records the stat.
             AddToChunk(baseStructure, region, cubeInstance.transform.position, UpdateAndReturnBounds(), data);
